The activity can be opened with an "auto_timbratura" extra so that it jumps straight to the stamping page for a given number, but that only works in one narrow form. The number has to arrive as a string extra: an integer extra is silently ignored. A string that is not a number makes the app crash on resume. And if a popup is open when the request arrives, the new page ends up underneath it.

The extra should be accepted as either an integer or a numeric string. Malformed values should be dropped without crashing, and any open popups should be closed first so the stamping page is what the user actually sees.

Today OnPostResume reads the extra with Intent.Extras.GetString("auto_timbratura", null). It removes the extra from the Intent. If the string is not null or empty, it pops the current navigation stack to root and replaces Application.Current.MainPage with a NavigationPage wrapping new MainPage(Int32.Parse(auto_timbratura)). The comment beside the Parse call already admits the weakness: the extra must be an integer string, and Parse throws on anything else. The exception is thrown from an activity lifecycle callback, so a single bad value tears the app down right when the user opens it.

The string-only reading is the second gap. Bundle.getString(key, default) on Android returns the default when the stored value is not a String. So a sender that writes the number with the ordinary int overload of PutExtra gets no navigation at all, and nothing reports why. The activity is launched by an Intent built for MainActivity in the alarm handler, and probably by notifications too. For such senders, putting an int is the natural way to pass a number. The receiving side should not force them to stringify it.

The third gap is popups. The file already imports Rg.Plugins.Popup.Services and initialises the popup plugin, so popup pages are in use. They are not part of the Forms navigation stack that PopToRootAsync touches. They are probably drawn in their own layer above the main page, so swapping MainPage does not remove them. A request to stamp that arrives while a confirmation or dialog popup is showing therefore lands behind it.

I want one path that reads the request in any reasonable form and then shows it cleanly. I split OnPostResume into two private helpers. TryConsumeAutoTimbratura takes the extras bundle, checks that the key is present, removes the extra from the Intent, and tries to produce an int. ShowAutoTimbratura closes popups and performs the same navigation reset as before. OnPostResume then reads as a single if: consume, and show when something valid came out. I also add a private constant for the extra name. The name appears in three reads and a removal, and one spelling error there would quietly break the feature. The value stays exactly "auto_timbratura", because senders depend on it.

For the number itself, I use Int32.TryParse instead of Parse when the value is a string. Both use NumberStyles.Integer with the current culture, so every string that parses today still gives the same value. Surrounding whitespace and a sign are accepted as before, so "-1" still gives MainPage(-1). The only difference is that an empty or non-numeric string now yields false instead of an exception. An empty string already caused no navigation through IsNullOrEmpty, and that stays true.

When GetString returns null, the value is either absent, explicitly null, or of another type. I then ask the bundle for the raw object with Get. If it is a Java.Lang.Integer, I take IntValue(). I considered GetInt with a sentinel default instead. But any sentinel is also a value a sender could legitimately pass, and GetInt on a string-typed entry just returns the default. A type check on the raw object is unambiguous. I deliberately leave longs and other types out: the MainPage constructor takes an int, and widening the accepted types further is guesswork.

Removing the extra moves ahead of the read. Before, the removal happened whenever Extras was non-null, right after the read. Now it happens once I know the key is present, before the value is interpreted. That means a malformed value is also consumed, so a later resume with the same Intent does not retry it. Intent.Extras hands back a copy of the bundle, so reading from the local copy after RemoveExtra on the Intent is safe.

For popups, ShowAutoTimbratura checks PopupNavigation.Instance.PopupStack.Count and calls PopAllAsync(false) when anything is open. I pass false so there is no closing animation racing the page swap. I do not await the call, just as the existing PopToRootAsync is not awaited. OnPostResume is a synchronous override, and making it async void only to wait for the popups would add a new way for exceptions to escape. The rest of ShowAutoTimbratura is the existing navigation code, unchanged.

Examples with the present lines: a string extra "2" gives MainPage(2). A string extra "abc" throws a FormatException out of OnPostResume. An int extra 2 does nothing, because GetString returns null. With the new lines: "2" still gives MainPage(2), after any open popups are closed. "abc" is removed and ignored, and the current page stays as it is. The int 2 gives MainPage(2). An Intent with other extras but no auto_timbratura returns false at the ContainsKey check, as before, where the null string skipped everything.

Some edges are worth noting. A Bundle whose key maps to an explicit null gives a null string and a null object, so the result is false. If there is no Intent extras bundle at all, the helper returns false before touching anything, which matches the old null check on this.Intent.Extras. Application.Current.MainPage is still assumed non-null at this point, exactly as the old code assumed. Nothing in the intent handling changes how OnNewIntent stores the Intent, so a request delivered to an already running activity still goes through the same path on the following resume.

The comments need to follow the new behaviour. The file header says the extra is "consumed once to reset navigation to a MainPage built from that number". It should now say the extra may be a string or an int, that invalid values are dropped, and that popups are closed first. The inline comment saying Parse throws on anything else disappears with Parse. The comment about removal preventing repeated navigation moves into the consuming helper, where it still holds.

A test should pin down that "1" and the int 1 both lead to MainPage(1). It should check that "x", "" and a boolean extra cause no navigation and no exception, and that in every one of these cases the extra is gone from the Intent afterwards. It should also cover that an open popup is no longer on the popup stack once the new page is shown, and that a second resume with the same Intent does nothing.

@@ -1,8 +1,9 @@
 /*
  * Hosts the Xamarin.Forms app as the launcher activity, initializing maps, popups, Forms, the
  * current-activity plugin, Essentials and user dialogs before loading App. A new intent replaces
- * the stored Intent. After each resume, an "auto_timbratura" extra is consumed once to reset
- * navigation to a MainPage built from that number. Permission results and back presses are routed
+ * the stored Intent. After each resume, an "auto_timbratura" extra (a numeric string or an int) is
+ * consumed once to close any open popups and reset navigation to a MainPage built from that
+ * number; a value that is not a number is dropped. Permission results and back presses are routed
  * through the plugins, and touch dispatch is wrapped in a catch.
  */
 using Android.App;
@@ -27,6 +28,12 @@
     [Activity(Label = "TalvoTro", Icon = "@mipmap/ic_launcher", Theme = "@style/MainTheme", MainLauncher = true, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     public class MainActivity : FormsAppCompatActivity
     {
+        /// <summary>
+        /// Name of the extra that asks the activity to open the stamping page for a number. Senders
+        /// rely on this exact name.
+        /// </summary>
+        private const string AutoTimbraturaExtra = "auto_timbratura";
+
         /// <summary>
         /// Replacing Intent lets OnPostResume read extras from an intent delivered while the
         /// activity already exists.
@@ -77,25 +84,61 @@
 		protected override void OnPostResume()
 		{
 			base.OnPostResume();
-			if (this.Intent.Extras != null)
+			int timbratura;
+			if (TryConsumeAutoTimbratura(out timbratura))
 			{
-				string auto_timbratura = Intent.Extras.GetString("auto_timbratura", null);
-				// Removed right after reading, so a later resume with the same Intent does not
-				// repeat the navigation.
-				Intent.RemoveExtra("auto_timbratura");
-				if (!String.IsNullOrEmpty(auto_timbratura))
-				{
-					var currentPage = Xamarin.Forms.Application.Current.MainPage;
-					var stack = currentPage.Navigation.NavigationStack;
-					if (stack.Count > 0)
-					{
-						currentPage.Navigation.PopToRootAsync();
-					}
-					// The extra must be an integer string, e.g. "1" gives MainPage(1); Parse
-					// throws on anything else.
-					Xamarin.Forms.Application.Current.MainPage = new NavigationPage(new MainPage(Int32.Parse(auto_timbratura)));
-				}
+				ShowAutoTimbratura(timbratura);
 			}
+		}
+
+		/// <summary>
+		/// Reads the auto_timbratura extra of the current Intent, given either as a numeric string
+		/// or as an int extra. Returns false when the extra is missing, empty or not a number.
+		/// </summary>
+		private bool TryConsumeAutoTimbratura(out int timbratura)
+		{
+			timbratura = 0;
+			Bundle extras = this.Intent.Extras;
+			if (extras == null || !extras.ContainsKey(AutoTimbraturaExtra))
+			{
+				return false;
+			}
+			// Removed right after reading, so a later resume with the same Intent does not
+			// repeat the navigation, whatever the value turns out to be.
+			Intent.RemoveExtra(AutoTimbraturaExtra);
+
+			string text = extras.GetString(AutoTimbraturaExtra, null);
+			if (text != null)
+			{
+				// "1" gives 1; an empty or non-numeric string is ignored instead of throwing.
+				return Int32.TryParse(text, out timbratura);
+			}
+			// Not a string: an int extra is accepted as it is.
+			if (extras.Get(AutoTimbraturaExtra) is Java.Lang.Integer number)
+			{
+				timbratura = number.IntValue();
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Resets navigation to a MainPage built from the requested number, first closing any
+		/// popup still open so the new page is not left underneath it.
+		/// </summary>
+		private void ShowAutoTimbratura(int timbratura)
+		{
+			if (PopupNavigation.Instance.PopupStack.Count > 0)
+			{
+				PopupNavigation.Instance.PopAllAsync(false);
+			}
+			var currentPage = Xamarin.Forms.Application.Current.MainPage;
+			var stack = currentPage.Navigation.NavigationStack;
+			if (stack.Count > 0)
+			{
+				currentPage.Navigation.PopToRootAsync();
+			}
+			Xamarin.Forms.Application.Current.MainPage = new NavigationPage(new MainPage(timbratura));
 		}
 
 		public override void OnBackPressed()
